The present box always lists every present, so ones already received stay on screen beside those still waiting. Let the code that opens the screen choose to list only presents still to be received, even while the screen is open. If none are waiting in that mode, the empty-box message should appear. Screens that do not ask for this must look as they do today.

ShowList hands the whole of _dataList to _scrollManage.SetupDataList, whatever state each entry is in. The class already tells the two states apart, since the receive-all button is enabled by looking for an entry whose received is false, but that distinction never limits which rows are listed. A player with one present waiting and six already taken gets seven entries, and nothing public on the class lets the opener ask for less. IsReady is the only property in that spot, and it only reports state.

I want a public boolean, HideReceived, that is off by default, and a filter inside ShowList. The other obvious place is where _dataList is filled, but dropping received entries there would lose them, and switching the option back off would need another fetch. Filtering at display time leaves _dataList complete, so the option works in both directions from data already held. FindAll also keeps the relative order, so the waiting presents appear in the same sequence as before. With the option off, the list passed on is _dataList itself, which keeps the default display as it is.

The label needs the same treatment as the rows. Today it is active only when _dataList.Count is 0. With three received presents and none waiting, a filtered scroll area would be blank while the label stayed hidden, because the count is 3. Basing the label on the filtered list fixes that: the count is 0 and message 543 shows. With the option off, the same box still gives three rows and no label. For the box with one waiting and six received, the option on gives one row, no label and an enabled receive-all button. That button keeps testing _dataList, since whether something can be received does not depend on what is displayed.

Timing is the delicate part. An opener will probably set the option right after creating the component, before the label, button and scroll manager exist. _busy starts out true and IsReady is documented as true only once the list is shown, so the setter stores the value and calls ShowList only when _busy is false. A value set during loading or a request should then be picked up by the ShowList call that probably closes each request; that ordering is worth confirming. Setting the value it already has does nothing, which avoids rebuilding the rows for no reason.

A test should pin down the mixed box and the all-received box with the option on and off, a toggle in each direction on an open screen, and a value set before loading finishes. It should also receive the last waiting present with the option on and expect the label to appear. One thing to check by hand is that SetupDataList copes with a shorter array than the previous one while the view is scrolled down, because toggling can now shrink the list.

@@ -24,11 +24,34 @@
 		UIButton _receiveAllButton;
 		List<DATA> _dataList = new List<DATA>();
 		bool _busy = true;
+		bool _hideReceived;
 
 		/// <summary>
 		/// True once the list is shown and no request is running.
 		/// </summary>
 		public bool IsReady { get { return !_busy; } }
+
+		/// <summary>
+		/// When true, only the presents still to be received are listed, and message 543 also shows
+		/// when none of those is left. Off by default. May be set at any time: a shown list follows
+		/// at once, otherwise the value is used the next time the list is shown.
+		/// </summary>
+		public bool HideReceived
+		{
+			get { return _hideReceived; }
+			set
+			{
+				if (_hideReceived == value)
+				{
+					return;
+				}
+				_hideReceived = value;
+				if (!_busy)
+				{
+					ShowList();
+				}
+			}
+		}
 
 		void Awake()
 		{
@@ -120,9 +143,11 @@
 
 		void ShowList()
 		{
-			_nothingLabel.gameObject.SetActive(_dataList.Count == 0);
+			// _dataList stays complete, so the received ones can be shown again without a new request.
+			List<DATA> shown = _hideReceived ? _dataList.FindAll(d => !d.received) : _dataList;
+			_nothingLabel.gameObject.SetActive(shown.Count == 0);
 			_receiveAllButton.isEnabled = _dataList.Exists(d => !d.received);
-			_scrollManage.SetupDataList(_dataList.ToArray());
+			_scrollManage.SetupDataList(shown.ToArray());
 		}
 
 		void OnClickElement(DATA data)
